Changing a slide's Id while drawing versioning is on leaves the existing drawings numbered under the old id's key. Later drawings draw ids from the new key and may clash with them. Disabling versioning then releases the wrong key. Renumbering the drawings under the new id, and releasing the old key, keeps them consistent.

Id is a plain auto-property today. The generator key is built from it, so "drawings" plus the id is read again on each event. EnableDrawingsVersioning numbers the current drawings from that key, and DisableDrawingsVersioning releases it with RemoveQueue. Nothing reacts when Id changes in between. Take a slide with Id 7 and three drawings numbered from "drawings7", then set Id to 9. The next Add takes an id from "drawings9", which knows nothing of the three ids already in use, so a duplicate is possible. A Remove returns a "drawings7" id into the "drawings9" queue. A later Disable releases "drawings9" and never releases "drawings7". Callers such as the slide view select drawings by Id, so duplicate ids matter.

The existing Enable/Disable pair already does what an id change needs: release the old key's state, then renumber every drawing from the current key and reattach the handler. So I give Id a backing field and a setter. When versioning is on, the setter disables versioning under the old id, stores the new id, and enables it again. The alternative is to copy the renumbering loop into the setter or to remap ids one by one, but either would repeat logic that already lives in those two methods and could drift from it.

Edge cases: assigning the same value returns early, so nothing is renumbered needlessly. With versioning off, the setter only stores the value, so the constructor's assignment of int.MinValue, object initializers and Clone (which copies the field via MemberwiseClone and leaves versioning off) behave as before. The drawings' ids do change after a re-key while versioning is on. That is the point, but anything holding old drawing ids across such a change would go stale. The comment in OnCollectionChanged that says an Id change moves later ids to another key becomes false and needs rewording. A test should pin down one case: enable on Id 7, add drawings, set Id to 9, add one more, and expect all ids to be distinct and taken from the "drawings9" key.

@@ -49,7 +49,31 @@
             _image = new ImageModel();
         }
 
-        public int Id { get; set; }
+        private int _id;
+
+        /// <summary>
+        /// While drawings versioning is on, a new value releases the old key and renumbers the
+        /// drawings from the key of the new id.
+        /// </summary>
+        public int Id
+        {
+            get { return _id; }
+            set
+            {
+                if (_id == value)
+                    return;
+                if (_isVersioningEnabled)
+                {
+                    DisableDrawingsVersioning();
+                    _id = value;
+                    EnableDrawingsVersioning();
+                }
+                else
+                {
+                    _id = value;
+                }
+            }
+        }
         public string Title { get { return _title; } set { SetProperty(ref _title, value, "Title"); } }
         public string Description { get { return _description; } set { SetProperty(ref _description, value, "Description"); } }
         public string Category { get { return _category; } set { SetProperty(ref _category, value, "Category"); } }
@@ -130,8 +154,8 @@
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // The key is built from Id at event time, e.g. Id 7 gives "drawings7", so changing Id
-            // while versioning is on moves later ids to another key.
+            // The key is built from Id at event time, e.g. Id 7 gives "drawings7"; the Id setter
+            // renumbers the list under the new key, so the items always match the key in use.
             var key = "drawings" + Id;
 
             switch (e.Action)
